An animal chasing something that moves keeps walking to where its target used to be. While the current path is unfinished, no new search starts, and the action repeats its earlier success. A search that fails, or a later one that cannot start, can also be reported as success.

The action should search again once the target has moved meaningfully from the searched position, including while a search is running, without endless searching in a single run. Small movements should not trigger a search. A run should succeed only on a path actually found; otherwise it should fail, and the next run should try again.

The action has one job: to tell the behaviour tree whether the animal has a path to its target. Today the answer depends on two things that have little to do with the target itself, namely whether the current path is finished and whether some search once succeeded. OnInitialize starts a search only if nothing is in flight and _animal.Path.IsInTheEnd() is true. It never compares the target with the place the path was made for, and the class does not remember that place at all.

For a stationary goal this works. For prey or a player it does not. With an unfinished path OnInitialize does nothing, _pathFound still holds true from before, and Update turns that into SUCCESS. The animal therefore finishes the whole route to an old position before it may look again. The longer the route, the further the target can get in the meantime.

The failure side has a related defect. When a search ends in the Failed state, UpdatePathFinding skips building a new path but still invokes the callback with _animal.Path, and OnPathFound sets _pathFound to true without condition. A failed search is therefore reported as success, carrying whatever path the animal had before. I need that flag to be trustworthy, because re-searching only makes sense if the result belongs to the search that has just run.

There is a third, quieter case. FindPath can decline to start, for example when no terrain block contains the target, and on that route _pathFound is left alone. Only the branch where no finder can be acquired clears it. After one success, an unreachable target can keep producing SUCCESS with a path that is already finished. Clearing the flag before every attempt closes this, and I do it in one small helper that also holds the choice between flying, ground and fluid paths, since two places now need to start a search.

To notice movement I store the world position a search was started for, at the point where FindPath sets _searching to true. I record it there and not before the attempt, so an attempt that never starts does not overwrite the goal the current path really belongs to. The comparison is then between _animal.Target now and that stored position.

A fixed threshold is awkward. Two units matter a lot when the animal is almost at its prey and hardly at all when it is far away, and a search may visit up to 5000 voxels by default. So the tolerance is the larger of 2 units and a quarter of the remaining straight-line distance to the target. It tightens by itself as the animal closes in, which means a drift ignored at long range is corrected later on. If the animal has no transform the minimum applies, and FindPath declines to start in that situation anyway.

Take an animal at (0, 0, 0) with an unfinished path made for (10, 0, 0), whose target is now at (10, 0, 6). Under the present lines IsInTheEnd() is false, no search starts, and the run succeeds with the route to the old spot. Under the new lines the remaining distance is about 11.7, the tolerance about 2.9, and the target has moved 6 units, so a search starts. If the target is instead at (10, 0, 1), the tolerance is about 2.5 and the movement is 1, so the path is kept and the run succeeds at once, as it does now.

Now take a search that ends as Failed while the animal's path is already finished and the target has not moved. At present the callback runs, _pathFound becomes true and the tree gets SUCCESS with nothing left to walk. With the new lines the callback is skipped, both flags end up false, and the tree gets FAILURE. That is a visible difference for whatever sits above this node, and it is the intended one: a fallback branch can only take over if this node admits it has no path.

Movement during a search needs its own answer. The obvious approach is to drop the running finder and begin again. I decide against that, because PathFinder.Release is called here only on a finder whose search has ended, and whether releasing one in mid-search is safe still has to be checked in the engine. It would also let a fast target reset the search for ever, so that no path is ever delivered. Instead the search runs to its end, the finder is released, and only then do I look at whether the goal is outdated and start a follow-up.

Follow-ups have to be bounded, or a quick target would hold the node in RUNNING without limit. I allow two per run, with the budget refilled in OnInitialize, so one run makes at most three searches, or one more than the follow-ups if it resumes a search already in flight. When the budget is used up the last result stands. A slightly old path is better than none, and the next run compares the goal again in any case.

Order matters in that step. FindPath refuses to start while a finder is held, so the release and the clearing of _currentPathFinder must come before the follow-up. The callback must also come first, because OnPathFound clears _searching and a follow-up sets it again; the other way round the new search would be hidden from Update. If the follow-up cannot start, I restore the outcome of the search that has just ended, so a path that really was found is not thrown away over a temporary refusal. This makes the comment in the no-finder branch too absolute, and I correct it.

After a failed or refused search the animal may still own an unfinished older path. If OnInitialize looked only at the path's end and at movement, the next run could skip searching and fail again for as long as that path stays unfinished. So a missing success is itself a reason to search. This also covers an action that has never searched while the animal already holds an unfinished path: today it fails without trying, and from now on it tries.

Animal constructs one FindPathAction with itself and keeps it in a private field, so the stored goal belongs to a single animal and the constructor can stay as it is. What I would still check is whether some other action assigns Animal.Path directly. If one does, and the target is far from the last searched goal, this action will now replace that path when it runs. That is probably what is wanted, since the node's purpose is a path to the target.

Tests should pin down the decisions more than the routes. An unfinished path with the target inside the tolerance starts no search and succeeds; outside it, a search starts and the node is RUNNING. A failed search with a still target gives FAILURE and leaves _animal.Path untouched, and the following run searches again. A target that jumps during every search gets exactly two follow-ups before the result is reported. A follow-up that cannot start after a successful search still gives SUCCESS, while a first search that cannot start gives FAILURE even after an earlier success.

@@ -1,22 +1,37 @@
 /*
  * Runs a step-by-step path search from the animal toward its target and reports RUNNING until the
- * search ends. OnInitialize starts a search only when none is in flight and the current path is
- * finished. Update then advances the search each tick through UpdatePathFinding. When the search
- * stops, the stored callback hands the path to OnPathFound, which sets the flags that Update turns
- * into SUCCESS or FAILURE, and the finder is released.
+ * search ends. OnInitialize starts a search when none is in flight and the current path is finished,
+ * was not found by the last search, or leads to a place the target has since left. Update then
+ * advances the search each tick through UpdatePathFinding. When the search finds a path, the stored
+ * callback hands it to OnPathFound; a failed search only clears the flags. Update turns the flags
+ * into SUCCESS or FAILURE. Once the finder is released, a limited number of follow-up searches may
+ * run if the target moved away during the search.
  */
 using UnityEngine;
 
 namespace ylands
 {
     /// <summary>
-    /// An action node that finds a path to the entity's target.
+    /// An action node that finds a path to the entity's target and renews it when the target moves.
     /// </summary>
     public class FindPathAction : Leaf
     {
         /// <summary>
-        /// _pathFound persists across runs and is cleared only when no finder can be acquired, so
-        /// when OnInitialize skips a search, an earlier success is reported again at once.
+        /// The target must move at least this far from the searched position to cause a new search.
+        /// </summary>
+        private const float MinRetargetDistance = 2f;
+        /// <summary>
+        /// Share of the remaining distance the target may move before a distant path is renewed.
+        /// </summary>
+        private const float RetargetDistanceRatio = 0.25f;
+        /// <summary>
+        /// Keeps a fast target from holding the action in RUNNING forever.
+        /// </summary>
+        private const int MaxFollowUpsPerRun = 2;
+
+        /// <summary>
+        /// _pathFound persists across runs and is cleared whenever a search is attempted or fails,
+        /// so when OnInitialize skips a search, an earlier success is reported again at once.
         /// </summary>
         private bool _pathFound;
         private bool _searching;
@@ -27,12 +42,18 @@
         /// </summary>
         private static readonly System.Action<PathToFollow, object> OnPathFoundDelegate = OnPathFound;
         private Callback<PathToFollow> _currentPathFindCb;
+        /// <summary>
+        /// The target position the latest started search was made for.
+        /// </summary>
+        private Vector3 _searchTarget;
+        private int _followUpsLeft;
 
         public FindPathAction(Animal animal) : base(animal){}
         
         /// <summary>
         /// Returns false without starting when a search is already in flight, when no terrain block
-        /// contains the target, or when the animal has no transform or script.
+        /// contains the target, or when the animal has no transform or script. Only a search that
+        /// really starts updates _searchTarget.
         /// </summary>
         private bool FindPath(Vector3 worldPosition, TerrainEngine.PathTypes pathType, int pathVoxelLimit = 5000)
         {
@@ -73,7 +94,8 @@
             Vector3 flatForward = new Vector3(_animal.Transform.forward.x, 0f, _animal.Transform.forward.z).normalized;
             VectorI3 startVoxel = sourceBlock.GetWorldVoxel(sourceBlock.GetVoxelFromWorldPosition(_animal.Transform.position - flatForward * 0.3f));
             _currentPathFinder = TerrainEngine.PathFinderUtility.AcquireType(sourceBlock, startVoxel, worldVoxel, pathType, 2, pathVoxelLimit);
-            // Both flags are cleared here, so Update reports FAILURE.
+            // Both flags are cleared here, so Update reports FAILURE, unless this was a follow-up
+            // and UpdatePathFinding restores the success of the search before it.
             if (_currentPathFinder == null)
             {
                 _pathFound = false;
@@ -82,10 +104,14 @@
                 return false;
             }
             _searching = true;
+            _searchTarget = worldPosition;
             _currentPathFindCb = new Callback<PathToFollow>(OnPathFoundDelegate, this);
             return true;
         }
 
+        /// <summary>
+        /// Runs only for a search that found a path.
+        /// </summary>
         private static void OnPathFound(PathToFollow path, object self)
         {
             FindPathAction movementAction = (FindPathAction)self;
@@ -99,20 +125,19 @@
 
         public override void OnInitialize()
         {
-            // Reads _animal.Path, so a path object must already exist. Flying takes precedence
-            // over walking, and an animal that can do neither gets a fluid path.
-            if (!_searching && _animal.Path.IsInTheEnd())
-            {
-                FindPath(_animal.Target, _animal.Prototype.CanFly
-                    ? TerrainEngine.PathTypes.FLYING_PATH :
-                    (_animal.Prototype.CanWalk ? TerrainEngine.PathTypes.GROUND_PATH : TerrainEngine.PathTypes.FLUID_PATH));
+            _followUpsLeft = MaxFollowUpsPerRun;
+            // Reads _animal.Path, so a path object must already exist. A search still in flight is
+            // left to finish; UpdatePathFinding then checks whether its target is outdated.
+            if (!_searching && (_animal.Path.IsInTheEnd() || !_pathFound || HasTargetMoved()))
+            {
+                StartSearch();
             }
         }
 
         public override Behaviour.BehaviourState Update()
         {
             // The search is stepped before the flags are read, so a search that ends this tick is
-            // reported on this tick.
+            // reported on this tick, unless a follow-up search has just taken its place.
             UpdatePathFinding();
             if (_searching)
             {
@@ -125,6 +150,33 @@
             return Behaviour.BehaviourState.FAILURE;
         }
 
+        /// <summary>
+        /// Drops the earlier result and searches for the current target. Flying takes precedence
+        /// over walking, and an animal that can do neither gets a fluid path.
+        /// </summary>
+        private bool StartSearch()
+        {
+            _pathFound = false;
+            return FindPath(_animal.Target, _animal.Prototype.CanFly
+                ? TerrainEngine.PathTypes.FLYING_PATH :
+                (_animal.Prototype.CanWalk ? TerrainEngine.PathTypes.GROUND_PATH : TerrainEngine.PathTypes.FLUID_PATH));
+        }
+
+        /// <summary>
+        /// The tolerance grows with the distance left to the target, so it tightens on approach.
+        /// </summary>
+        private bool HasTargetMoved()
+        {
+            Vector3 target = _animal.Target;
+            float tolerance = MinRetargetDistance;
+            if (_animal.Transform != null)
+            {
+                float remaining = (target - _animal.Transform.position).magnitude;
+                tolerance = Mathf.Max(tolerance, remaining * RetargetDistanceRatio);
+            }
+            return (target - _searchTarget).sqrMagnitude > tolerance * tolerance;
+        }
+
         private void UpdatePathFinding()
         {
             if (_currentPathFinder == null)
@@ -136,20 +188,35 @@
             {
                 return;
             }
-            // Only a search that did not fail replaces the path; after a failure the callback
-            // still runs, with the previous path.
-            if (_currentPathFinder.State != TerrainEngine.PathFinderState.Failed)
+            // Only a search that did not fail replaces the path and runs the callback; a failed
+            // one leaves the previous path as it is.
+            bool found = _currentPathFinder.State != TerrainEngine.PathFinderState.Failed;
+            if (found)
             {
                 _animal.Path = new PathToFollow();
                 _currentPathFinder.GetWorldSpacePath(_animal.Path._breads);
-            }
-
-            // The callback runs first, then the finder is released and both fields are cleared so
-            // FindPath can start a new search.
-            _currentPathFindCb.Invoke(_animal.Path);
+                _currentPathFindCb.Invoke(_animal.Path);
+            }
+            else
+            {
+                _pathFound = false;
+                _searching = false;
+            }
+
+            // The finder is released and both fields are cleared so FindPath can start a new search.
             TerrainEngine.PathFinder.Release(_currentPathFinder);
             _currentPathFinder = null;
             _currentPathFindCb = default(Callback<PathToFollow>);
+
+            // If the follow-up cannot start, the result of the search that just ended stands.
+            if (_followUpsLeft > 0 && HasTargetMoved())
+            {
+                _followUpsLeft--;
+                if (!StartSearch())
+                {
+                    _pathFound = found;
+                }
+            }
         }
     }
 }
